When a player earns experience while the info panel is open, the bar snaps straight to its new fill. After a level-up it simply drops from nearly full to nearly empty, which looks like a loss. We want an inspector setting for how long the bar takes to run up to a gain, filling to the end and starting again from empty for each level passed. The bar should never run backwards, and opening the panel should draw it at once. The text keeps showing the real value immediately. Panels that leave the setting alone must look exactly as they do now.

The bar is drawn by a single assignment in SubscribeExp: the computed exp0To1Sprite goes straight into _expSprite.fillAmount. That method runs whenever Exp publishes a value, with the level read from _playerVm.Level.Value at that moment. Nothing remembers what the bar showed before, so every change is a jump, and the code has no way to tell a gain from a first draw or from a drop.

The jump is most misleading at a level-up, because the fill is measured within one level. Suppose the bar stands at 0.8 on level 1 and the next value puts the player at 0.1 on level 2. Under the present assignment the image goes from 0.8 to 0.1 in one step, so a gain looks like a loss. A plain interpolation between the two fills would be worse, since it would visibly drain the bar. Whatever I animate has to include the level as well as the fill.

So I treat the bar's position as one number, the level plus the fill clamped to the range 0 to 1. The example becomes a move from 1.8 to 2.1, which is an increase, and the fill to draw at any moment is the fractional part. Halfway through, the position is 1.95 and the bar shows about 0.95; shortly after that it passes 2 and starts again from empty; at the end it stands at 0.1. Several levels gained at once work the same way, one sweep per level within the same total time.

An ordinary gain is simpler. If level 1 needs 50 experience, 10 gives a fill of 0.2 and 25 gives 0.5. Today the image holds 0.2 and then 0.5 with nothing between. With the setting at half a second, the position goes from 1.2 to 1.5, so a quarter of a second in the bar shows about 0.35, and the last step draws exactly 0.5. I draw the computed fill itself at the end rather than the fractional part, because rounding, or a fill of exactly 1, would otherwise leave the bar slightly off or empty.

The setting is a serialized number of seconds, _expFillSeconds, with zero as its default. At zero or below MoveExpBar takes the direct path and assigns the same fill as before, so a panel whose inspector value has never been set keeps its behaviour. I prefer that to a fixed duration in code: the panel is probably used in more than one place, and the right speed is a matter of layout and taste. A separate on/off flag would add nothing that zero does not already say.

Two cases must not animate. The first value after Show only tells the panel where the player stands, so Show clears _expDrawn and the next draw is immediate; otherwise reopening the panel would replay experience earned while it was closed. A position at or below the shown one also jumps, which covers a reset or a correction downwards. And a second gain arriving mid-run should not restart from the old end point. Since _shownProgress is updated on every step, the new run begins where the bar really is.

The top level needs care. At level 60 the fill is always 1, and adding that to the level would give 61, so a player arriving from level 59 would see the bar fill, empty and fill again. I make the target position the level itself there, so the run from 59.8 ends at 60 and the final draw sets the bar to full. Further experience at that level gives the same position and stays on the direct path. As this is another place that depends on the number 60, I give it a name, MaxLevel, and use it in the two existing comparisons too; their results do not change.

For the stepping I use UniRx, which the class already relies on for its subscriptions, rather than a coroutine. A coroutine would depend on the panel's object being active when the value arrives, and I would have to hold and stop it by hand anyway. EveryUpdate with a SerialDisposable gives me one slot: assigning it disposes whatever was running, so two runs can never fight over the image. I count unscaled time because a menu bar should still move if the game is paused through the time scale. TakeUntilDestroy on the image ends the run if the image is destroyed partway.

I do not register the slot with DisposableManager. Hide disposes what is registered there, and a SerialDisposable that has been disposed immediately disposes anything assigned to it later, so a kept instance would never animate again after the first Hide. Instead Hide clears the slot itself, next to the existing disposal call. A run interrupted this way leaves the image partway, which is harmless because the next Show draws the true value directly. Callers simply call Show and Hide on this controller, and neither signature changes.

The percentage text stays outside all this. It is computed from exp0To1Sprite right after the bar is handled, with its 0.005 offset and its MAX case, and it keeps showing the real value at once. Making it count along would turn the offset and the MAX wording into per-frame questions for little benefit, and for a moment the panel would state a number that is not true.

One thing still has to be checked in the view model: whether Level is updated before Exp when a player levels up. The bar reads the level at the time experience changes and does not follow level changes alone. If experience comes first, the fill is computed against the old level and probably exceeds 1. The clamp then lets the bar run to the end and rest at full, which matches what it would settle on today. The next gain sweeps on from there, starting from empty. I leave that ordering rule alone and only reword its comment, since the bar is now also drawn between experience changes.

A test should pin down the default first: with zero seconds, each published value sets fillAmount at once. With a positive duration it should check that the first value after Show is immediate, that a gain passes through intermediate fills and ends exactly on the computed one, and that a lower value jumps. It should also cover a level-up that reaches the end before restarting, arrival at level 60 without an extra sweep, a second gain during a run, and Hide during a run, after which the image must no longer change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player panel in step with the player and inventory view models. Show subscribes level,
  * experience, nickname and badge to their labels and images and sets the country flag from the
- * device locale, and Hide disposes every subscription registered under this object.
+ * device locale, and Hide disposes every subscription registered under this object. An
+ * experience gain can run the bar up over a set time instead of jumping; Hide stops that run too.
  */
 using System;
 using BaseFrame;
@@ -20,6 +21,18 @@
 		[SerializeField] private RawImage _flagImage;
 		[SerializeField] private RawImage _badgeImage;
 
+		[Tooltip("Seconds the experience bar takes to run up to a gain. 0 makes it jump.")]
+		[SerializeField] private float _expFillSeconds = 0f;
+
+		private const int MaxLevel = 60;
+
+		// Holds the running bar movement, if any; assigning it stops the previous one.
+		private readonly SerialDisposable _expFill = new SerialDisposable();
+
+		// Where the bar stands now, as level plus fill: 2.25 is a quarter of the way through level 2.
+		private float _shownProgress;
+		private bool _expDrawn;
+
 		private PlayerViewModel _playerVm;
 		private InventoryViewModel _inventoryVm;
 
@@ -32,8 +45,11 @@
 			DisposableManager.Add(this,
 				_playerVm.Level.Subscribe(level => { _levelLabel.text = string.Format("Lv.{0}", level); }));
 
-			// Only experience changes redraw the bar; the level is read at that moment, not
-			// subscribed.
+			// The first value after opening is drawn at once; only later gains run the bar up.
+			_expDrawn = false;
+
+			// Only experience changes give the bar a new target; the level is read at that moment,
+			// not subscribed.
 			DisposableManager.Add(this,
 				_playerVm.Exp.Subscribe(x => { SubscribeExp(_playerVm.Level.Value, x); }));
 
@@ -58,6 +74,9 @@
 		{
 			base.Hide();
 			DisposableManager.Disposable(this);
+
+			// Not registered above: a disposed SerialDisposable could not be used by the next Show.
+			_expFill.Disposable = null;
 		}
 
 		private void SubscribeExp(int level, int exp)
@@ -69,7 +88,7 @@
 			// full.
 			if (level > 1)
 			{
-				if (level == 60)
+				if (level == MaxLevel)
 				{
 					exp0To1Sprite = 1;
 				}
@@ -85,7 +104,7 @@
 				exp0To1Sprite = (float) exp / BF_Table.Instance.GetTblUser(level).exp;
 			}
 
-			_expSprite.fillAmount = exp0To1Sprite;
+			MoveExpBar(level, exp0To1Sprite);
 
 			const float offset = 0.005f;
 
@@ -97,8 +116,51 @@
 			{
 				// Positive fills drop 0.005 percentage points before two-decimal formatting; level
 				// 60 shows MAX.
-				_expLabel.text = level == 60 ? "MAX" : string.Format("{0:0.##}%", exp0To1Sprite * 100 - offset);
+				_expLabel.text = level == MaxLevel ? "MAX" : string.Format("{0:0.##}%", exp0To1Sprite * 100 - offset);
 			}
+		}
+
+		// Brings the bar to the given fill. A gain on a bar that is already drawn runs there over
+		// _expFillSeconds, starting again from empty at each level passed; anything else jumps.
+		private void MoveExpBar(int level, float fill)
+		{
+			// The last level is always full, so the run ends on reaching it, without another sweep.
+			float target = level == MaxLevel ? level : level + Mathf.Clamp01(fill);
+			bool jump = !_expDrawn || _expFillSeconds <= 0 || target <= _shownProgress;
+
+			_expFill.Disposable = null;
+			_expDrawn = true;
+
+			if (jump)
+			{
+				DrawExpBar(target, fill);
+				return;
+			}
+
+			float start = _shownProgress;
+			float elapsed = 0;
+
+			_expFill.Disposable = Observable.EveryUpdate()
+				.TakeUntilDestroy(_expSprite)
+				.Subscribe(_ =>
+				{
+					elapsed += Time.unscaledDeltaTime;
+					if (elapsed >= _expFillSeconds)
+					{
+						_expFill.Disposable = null;
+						DrawExpBar(target, fill);
+						return;
+					}
+
+					float progress = Mathf.Lerp(start, target, elapsed / _expFillSeconds);
+					DrawExpBar(progress, progress - Mathf.Floor(progress));
+				});
+		}
+
+		private void DrawExpBar(float progress, float fill)
+		{
+			_shownProgress = progress;
+			_expSprite.fillAmount = fill;
 		}
 
 		private void SubscribeBadge(int badgeIndex)
